The movement tests claim more about travel than they measure. The running and sprinting check counts the walking distance on both sides, so it can pass even when running is no faster than walking. The camera test never moves the player, so following goes untested. The streaming test does not show that the boulder lay ahead or was really left behind, and the jump test ignores sideways drift. Ground height is also read from the wrong cell at negative coordinates. Make each test prove the movement it describes, keeping every existing check.

The weakest check is the one on distance in the walking test. It reads the distance covered while walking into walked, then at the end asks that the total forward distance from start exceed walked plus 3. That total already contains the walking leg, so the walked term cancels out. What remains is a demand that everything after the walk covers more than 3 units, which says nothing about pace.

Some numbers show the gap. Suppose the player walks 2 units in the first 60 frames and then, through a speed fault, keeps that same pace: 2 units in the 60 running frames, 1 unit in the 30 sprinting frames and 0.1 while settling. The total is 5.1, the threshold is 5, and the test passes. The leg states could still read Running and Sprinting, because they come from the state machine and not from distance.

I want each leg measured on its own. Walking and running both last 60 frames, so their distances compare directly and running has to be the larger. Sprinting lasts 30 frames, so I double it before comparing it with the running leg. In the example above, running covers 2 against a walk of 2, and the strict comparison fails as it should. With a healthy 2, 5 and 4, both comparisons hold, since 5 exceeds 2 and 8 exceeds 5.

I could instead raise the 3 unit margin, but that ties the test to tuned speeds and still does not say which gait is at fault. Comparing the gaits with each other needs no new speed constant. Each leg starts at the pace of the slower one before it, so any build-up of speed works against the slower leg's successor only briefly, and I expect the order to hold. The old total check stays, because it still guards the overall distance.

Measuring a leg means reading the position, stepping frames and subtracting. Three tests need that, so a small helper that steps a given number of frames and returns the displacement is worth having. It sends the same frames command the tests already use, so the stepping inside the walking test keeps its counts: 60, 60 and 30. The header comment says the position after StartPlay is the baseline for distances, and it has to mention the per-leg measurement too.

The ground sample has a plain arithmetic fault. GroundBelowPlayer casts x and z to int, and a C# cast truncates toward zero. At 12.7 and 40.2 it picks cell 12, 40, which is right. At -0.3 it picks cell 0, although the player stands in cell -1, and at -5.5 it picks -5 instead of -6. The height would then come from a neighbouring cell, and the 0.6 band in the walking test would be judged against the wrong ground.

Flooring both coordinates fixes that and leaves every non-negative position with the cell it has today. I considered blending the heights of the surrounding cells, but that assumes GetHeight describes corner points, and that still has to be checked. The doc comment already speaks of whole cells, so I keep that meaning and only make the choice of cell correct on both sides of zero. Whether the Meadow reaches negative coordinates also needs checking, but the property should not depend on the answer.

The camera test asserts yaw, zoom and an offset, all while the player stands still. A camera that turns and zooms properly but never tracks its target would satisfy all of that once it starts in the right place. The test therefore needs a stretch of movement after the existing offset check.

Repeating the offset check after a run would not be enough. It requires offset.x to be below -5, which has no lower limit. If the offset is -8, the player runs 4 units toward positive x and the camera stays behind, the new offset is -12, and -12 still passes. I compare the new offset with the one taken before the run, within 1 unit on x and on z. For the same stuck camera the allowed range is -9 to -7, so -12 fails.

That comparison only means something if the player really moves, so I require more than 3 units along positive x over 120 frames. Forward input probably follows the camera's view, since the streaming test turns with Look and keeps the same Move input, and at a yaw of 90 the camera sits on the negative x side of the player. I zero Look and Scroll first so that neither can keep acting during the run, then let the camera settle for 60 frames after the input stops. Yaw and zoom are checked again at the end, because following should disturb neither.

The jump test compares the landing height with the starting height. That reference is only sound if the player comes down where it took off, and nothing checks this. A jump that slides a few units over level ground would land at the same height and pass. No Move input is given, so I keep the takeoff position and require the horizontal distance to the landing point to stay under 0.5 units. The height comparison to one decimal place remains as it is.

The streaming test sees a boulder appear and later vanish, and infers from this that it was ahead and then left behind. If streaming dropped the boulder for some unrelated reason while the player stood next to it, the final null check would still be satisfied. I keep the boulder's position when it is first found, check that it lies further along z than the start, and note the player's horizontal distance to it. The position has to be copied at that moment, because the object should be gone by the end.

After the turn, the second 720 frames must carry the player back along negative z, and the final distance to the boulder's old position must exceed the one at which it was loaded. The Look value of 2769 is almost exactly twice the 1385 that gives a yaw of 90, so a half turn is the evident intent. I prefer comparing two measured distances to writing in an unload radius, which is a streaming setting and could be tuned without breaking what this test is about. The null check still proves the unloading itself.

These checks rest on relations between measured positions wherever I can manage it. The exceptions are the 3 unit run, the 0.5 unit drift limit and the 1 unit camera tolerance, all loose enough to catch a missing behaviour and not a small tuning change. Terrain or an obstacle on the new stretch toward positive x could interfere with the run or pull the camera in, so that part deserves a look when the tests are first run.

@@ -3,8 +3,9 @@
  * and the streamed scene objects. The commands set the Move, Look and Scroll inputs, press and
  * release actions, and step a fixed number of frames. Each test calls StartPlay itself, so the
  * position or height read straight after it is the baseline for the distances and heights checked
- * later. The three private properties re-read the live game on every access, so they always show
- * the state after the frames last stepped.
+ * later. Where one leg of the route matters on its own, TravelOver steps the frames and measures
+ * that leg alone. The three private properties re-read the live game on every access, so they
+ * always show the state after the frames last stepped.
  */
 using IXNOREN.Entities;
 using IXNOREN.Entities.State.Character;
@@ -34,10 +35,34 @@
         private CharacterStateType Legs => Player.LegStateMachine.CurrentStateType;
 
         /// <summary>
-        /// Terrain height under the player, sampled at whole cells because the int casts truncate
-        /// the position. For example, (12.7, y, 40.2) samples cell (12, 40).
-        /// </summary>
-        private float GroundBelowPlayer => Game.World.Terrain.GetHeight((int)Player.transform.position.x, (int)Player.transform.position.z);
+        /// Terrain height under the player, sampled at the whole cell the player stands in. The
+        /// position is rounded down, so (12.7, y, 40.2) samples cell (12, 40) and (-0.3, y, 40.2)
+        /// samples cell (-1, 40).
+        /// </summary>
+        private float GroundBelowPlayer => Game.World.Terrain.GetHeight(
+            Mathf.FloorToInt(Player.transform.position.x),
+            Mathf.FloorToInt(Player.transform.position.z));
+
+        /// <summary>
+        /// Steps the given number of frames and returns how far the player moved during them,
+        /// leaving out anything covered before.
+        /// </summary>
+        private Vector3 TravelOver(int frames)
+        {
+            Vector3 before = Player.transform.position;
+            Command($"frames {frames}");
+            return Player.transform.position - before;
+        }
+
+        /// <summary>
+        /// Distance between two positions over the ground, ignoring any difference in height.
+        /// </summary>
+        private static float GroundDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 gap = to - from;
+            gap.y = 0f;
+            return gap.magnitude;
+        }
 
         [Fact]
         public void WalkRunAndSprintMoveThePlayerOverTheGroundAndStoppingIdles()
@@ -48,18 +73,17 @@
             // A partial forward input of 0.4 is expected to give Walking, and the full input set
             // next to give Running.
             Command("set Move 0 0.4");
-            Command("frames 60");
+            // Each gait's forward distance is measured over its own frames only, so that the
+            // gaits can be compared with each other below.
+            float walked = TravelOver(60).z;
             Assert.Equal(CharacterStateType.Walking, Legs);
-            // The forward distance covered while only walking. The later running and sprinting
-            // must beat it by more than 3 units.
-            float walked = Player.transform.position.z - start.z;
             Command("set Move 0 1");
-            Command("frames 60");
+            float ran = TravelOver(60).z;
             Assert.Equal(CharacterStateType.Running, Legs);
             // Holding Run on top of full forward input is what moves the legs from Running to
             // Sprinting.
             Command("press Run");
-            Command("frames 30");
+            float sprinted = TravelOver(30).z;
             Assert.Equal(CharacterStateType.Sprinting, Legs);
             Command("release Run");
             // Run is released and the input zeroed before the last frames so the legs can settle
@@ -69,6 +93,11 @@
 
             Assert.Equal(CharacterStateType.Idle, Legs);
             Assert.True(walked > 0.5f);
+            // Walking and running both last 60 frames, so their distances compare directly.
+            Assert.True(ran > walked);
+            // The sprint lasts only 30 frames, so it is doubled to compare with the 60 of the run.
+            Assert.True(sprinted * 2f > ran);
+            // Everything after the walk must add more than 3 units to the whole route.
             Assert.True(Player.transform.position.z - start.z > walked + 3f);
             Assert.True(Player.Context.IsGrounded);
             // The player must end within 0.6 either side of the sampled terrain height.
@@ -80,9 +109,10 @@
         public void JumpLeavesTheGroundAndLands()
         {
             StartPlay();
-            // This starting height is the landing reference, and after landing the height must
-            // match it to one decimal place.
-            float ground = Player.transform.position.y;
+            // The takeoff height is the landing reference, and after landing the height must match
+            // it to one decimal place. That only holds if the player lands where it took off.
+            Vector3 takeoff = Player.transform.position;
+            float ground = takeoff.y;
 
             Command("press Jump");
             Command("frames 10");
@@ -95,6 +125,8 @@
 
             Assert.True(Player.Context.IsGrounded);
             Assert.Equal(CharacterStateType.Idle, Legs);
+            // No Move input was given, so the jump must go straight up and down.
+            Assert.True(GroundDistance(takeoff, Player.transform.position) < 0.5f);
             Assert.Equal(ground, Player.transform.position.y, 1);
         }
 
@@ -117,6 +149,23 @@
             // At a yaw of 90 the camera must sit more than 5 units toward negative x from the
             // player, and within 1 unit of it in z.
             Assert.True(offset.x < -5f && Mathf.Abs(offset.z) < 1f);
+
+            // Look and Scroll are zeroed so that only the player's own movement can move the
+            // camera. At a yaw of 90, forward input runs toward positive x.
+            Command("set Look 0 0");
+            Command("set Scroll 0");
+            Command("set Move 0 1");
+            Assert.True(TravelOver(120).x > 3f);
+            Command("set Move 0 0");
+            Command("frames 60");
+
+            // The camera must be back at the same offset. One left behind would be off by more
+            // than the 3 units just run.
+            Vector3 followed = camera.transform.position - Player.transform.position;
+            Assert.InRange(followed.x, offset.x - 1f, offset.x + 1f);
+            Assert.InRange(followed.z, offset.z - 1f, offset.z + 1f);
+            Assert.Equal(90f, camera.Yaw, 0);
+            Assert.Equal(10.5f, camera.Zoom, 1);
         }
 
         [Fact]
@@ -146,15 +195,24 @@
             Command("set Move 0 1");
             // 720 frames of full forward input must carry the player close enough for the boulder
             // to load.
+            Vector3 start = Player.transform.position;
             Command("frames 720");
-            Assert.NotNull(GameObject.Find("Boulder(Clone)"));
-            // The Look input changes before another 720 frames. After that, the boulder must have
-            // been left behind and unloaded.
+            GameObject boulder = GameObject.Find("Boulder(Clone)");
+            Assert.NotNull(boulder);
+            // The position is copied now because the object itself is gone once it unloads.
+            Vector3 boulderPosition = boulder.transform.position;
+            Assert.True(boulderPosition.z > start.z);
+            float distanceWhileLoaded = GroundDistance(Player.transform.position, boulderPosition);
+            // The Look input turns the player around before another 720 frames. After that, the
+            // boulder must have been left behind and unloaded.
             Command("set Look 2769 0");
-            Command("frames 720");
+            Assert.True(TravelOver(720).z < 0f);
             Command("set Move 0 0");
             Command("frames 60");
 
+            // The player must really be further from the boulder than when it was loaded.
+            Assert.True(GroundDistance(Player.transform.position, boulderPosition) > distanceWhileLoaded);
+
             Assert.Null(GameObject.Find("Boulder(Clone)"));
         }
     }
